The hover message panel only follows the pointer. It does not follow the element that opened it. If an element is hidden or destroyed while its panel is open, for example when a grid of exchange items is rebuilt, the panel can stay on screen with nothing under the pointer. An element hidden partway through its countdown can later pop a panel when it reappears, with no hover at all. When an element's content is replaced through ResetData while its panel is open, the panel keeps describing the old item. The panel should close when its element goes away and should show new content at once.

Today the component has two pieces of state, isTouch and waitTime. Pointer enter sets isTouch when myType is above zero. FixedUpdate counts waitTime down and calls OpenTheEXMessageWindow when it reaches 1, and it clears isTouch at that moment. Pointer exit clears isTouch and calls CloseTheEXMessageWindow. That method calls BeClosed for types 1 to 4. Nothing records whether this element actually has a panel open, so no other code path can react to it.

The first gap is disabling. Exchange rows are looked up as children of a content object and read for their myID, and those children are probably rebuilt or hidden when the list changes. If the pointer rests on one of them when that happens, OnPointerExit probably never arrives, because the event system does not reliably send exit to an object that has gone inactive. The panel opened through BeOpened or SmallOpened then stays up. FixedUpdate does not run on a disabled component either. If the element is hidden partway through its countdown, isTouch stays true and waitTime keeps its partial value. When the element is shown again, the countdown resumes and opens the panel even if the pointer is somewhere else.

The second gap is ResetData. It only assigns myID, myType and myData. Take an element of type 1 with id 5 whose panel is open. After ResetData(7) the panel still shows item 5, and it keeps doing so until the pointer leaves. After ResetData(0) the panel for 5 also stays, even though id 0 means this element should show nothing.

I want one piece of state that means "this element has its panel open", and I want each lifecycle point to use it. The new flag, isShowing, is set only when OpenTheEXMessageWindow really calls BeOpened or SmallOpened, which means a non-zero id and type 1, 2, 3 or 4. CloseTheEXMessageWindow clears it. Pointer exit and the new lifecycle paths both go through that method, so the flag cannot outlive a close that this component performs.

For disabling I add OnDisable. It clears isTouch and closes the panel only when isShowing is set. I resist calling BeClosed unconditionally there. If it did, hiding any element, even one that never opened anything, would close a panel that a different element owns. I don't reset waitTime here. Once isTouch is false, the else branch of FixedUpdate already puts waitTime back to mouseStopMessageTime on the first fixed step after re-enabling. Unity calls OnDisable before destroying a component, so destroying an element is covered by the same method.

For ResetData the order matters. CloseTheEXMessageWindow chooses its action from myType. The close therefore has to happen before the fields are overwritten, using the old type. Take a panel opened under type 3 and reset to type 0: closing after the assignment would fall through the switch and leave the small panel open. So ResetData records whether the panel was showing, closes it under the old values, assigns the new ones, and calls OpenTheEXMessageWindow if it was showing. That method already decides whether anything opens. Id 0 or a type outside 1 to 4 leaves the panel closed and isShowing false.

Another option is to reopen only when the id, type or data reference differs. I prefer to refresh on every ResetData while the panel is showing. CurrentItemData is passed by reference, and the same instance may have changed in place. A reference comparison would then keep the stale panel, and that is the exact problem I'm removing. The cost is a BeClosed and BeOpened or SmallOpened pair when the values are unchanged. That only happens while this element's panel is open, so it seems acceptable.

Elements whose panel is not open behave exactly as before. ResetData still only assigns the fields. Pointer exit still calls CloseTheEXMessageWindow, and that still calls BeClosed for types 1 to 4. The countdown and its timing in FixedUpdate are untouched: with mouseStopMessageTime at 30 the panel still opens on the 29th step. The public names myID, myType, ResetData and the two window methods keep their signatures, so code that reads myID from exchange tiles is unaffected.

There are edge cases. If EXMessageControl closes its panel through some path other than this component, isShowing could stay true. A later ResetData would then reopen the panel while the pointer is still over the element. I believe closes happen through BeClosed from these handlers, but whether EXMessageControl closes itself elsewhere still has to be checked. Someone could also assign the public myType field directly while the panel is open, and the close would then follow the new type. Nothing I know of does that, so I leave the close logic keyed on myType as it is.

I also update the comments so they stay true. The header says pointer exit cancels the countdown and closes the panel. It will now also say that disabling does the same for a panel this element opened, and that ResetData shows new content at once. The ResetData summary describes the close and reopen and the cases that leave the panel closed. The new OnDisable gets a short summary explaining why it exists.

A test should check four things. Disabling an element with an open panel calls BeClosed once, and disabling an element that opened nothing calls nothing. An element disabled mid-countdown and then re-enabled does not open a panel without a new pointer enter. ResetData(7) on a showing type 1 element with id 5 leads to BeClosed and then BeOpened(7, null). ResetData(0) on a showing element leads to BeClosed alone, leaves isShowing false, and a later disable triggers no further close.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI element open EXMessageControl after the pointer rests on it. Pointer enter arms a
  * countdown, FixedUpdate runs it down from GameManager's mouseStopMessageTime, and at 1 it opens
- * the panel chosen by myType. Pointer exit cancels the countdown and closes the panel. Types 1 and
- * 2 open the stat panel and types 3 and 4 the small one. Id 0 and other types open nothing.
+ * the panel chosen by myType. Pointer exit cancels the countdown and closes the panel. Disabling
+ * the element also cancels the countdown and closes a panel that this element opened. ResetData
+ * on an element whose panel is open shows the new content at once. Types 1 and 2 open the stat
+ * panel and types 3 and 4 the small one. Id 0 and other types open nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,7 @@
     private CurrentItemData myData;
     private bool isTouch;
     private int waitTime;
+    private bool isShowing;
 
     public CurrentItemData OutputMyData() {
         return myData;
@@ -44,12 +47,22 @@
 
     /// <summary>
     /// Type defaults to 1 and the data to null. BeOpened copes with null data only in the ranges
-    /// that check for it.
+    /// that check for it. If this element's panel is open, it is closed under the old type and
+    /// opened again with the new values, so the panel never describes content the element no
+    /// longer holds. Id 0 or a type that opens nothing leaves it closed.
     /// </summary>
     public void ResetData(int id, int tp = 1, CurrentItemData dt = null) {
+        bool wasShowing = isShowing;
+        if (wasShowing) {
+            CloseTheEXMessageWindow();
+        }
+
         myID = id;
         myType = tp;
         myData = dt;
+        if (wasShowing) {
+            OpenTheEXMessageWindow();
+        }
     }
 
     public void OpenTheEXMessageWindow() {
@@ -57,6 +70,7 @@
             case 1: {
                 if (myID != 0) {
                     ManagerBase<EXMessageControl>.Instance.BeOpened(myID, myData);
+                    isShowing = true;
                 }
 
                 break;
@@ -64,6 +78,7 @@
             case 2: {
                 if (myID != 0) {
                     ManagerBase<EXMessageControl>.Instance.BeOpened(myID, myData);
+                    isShowing = true;
                 }
 
                 break;
@@ -72,6 +87,7 @@
             case 4: {
                 if (myID != 0) {
                     ManagerBase<EXMessageControl>.Instance.SmallOpened(myID);
+                    isShowing = true;
                 }
 
                 break;
@@ -80,6 +96,7 @@
     }
 
     public void CloseTheEXMessageWindow() {
+        isShowing = false;
         switch (myType) {
             case 1:
             case 2:
@@ -100,4 +117,17 @@
         isTouch = false;
         CloseTheEXMessageWindow();
     }
+
+    /// <summary>
+    /// A hidden or destroyed element may never receive pointer exit, so the countdown is dropped
+    /// here and a panel this element opened is closed. Without this, re-enabling would resume a
+    /// stale countdown and open the panel with no pointer over the element. FixedUpdate restores
+    /// waitTime on its first step after re-enabling, since isTouch is then false.
+    /// </summary>
+    private void OnDisable() {
+        isTouch = false;
+        if (isShowing) {
+            CloseTheEXMessageWindow();
+        }
+    }
 }
